The sociaty level window shows one level, but what it does later can belong to another. The fight request uses whichever level is selected once loading has finished, the reset price is read from whichever level is current at confirmation, and award icons that load late can land among those of a newer refresh. Each of these should stay with the level the player was looking at or acting on when it began, so nobody fights or is priced for the wrong one. The reset confirmation should also never state a negative number of remaining resets.

The window takes its level once, in RefreshAll, from SociatyLevelModel.Instance.CurrentSociatyLevelData, and keeps it in m_SociatyLevelData. The comment there admits the awkward part: the display reads the field, while the fight request reads the model again when it runs. So there are two answers to the question of which level this window is about, and they agree only as long as nobody changes the selection in between.

The fight is where that gap is widest. After the press, the player picks a formation in another window, then a loading screen runs, and only inside the loading callback is the id taken from the model. That is two waits, one of them as long as the player likes. If the window was filled for a level with id 4 and the model points at id 7 by the time loading ends, the present lines send 7 to SociatyFight. The player read the description and recommended power of one level and is put into another.

Reset has the same shape on a smaller scale. The used count comes from LevelModel.Instance.CurrentLevelItemData at the press, but the confirmation callback goes back to LevelModel twice, once for the length of the cost table and once for the price. Take a level with 0 resets used and a cost table of 0, 50, 100, 200. At confirmation the count becomes 1 and the price should be 50. If the current level has meanwhile become one whose table is 0, 80, the present code checks the player against 80, using a count that belongs to the first level.

The award icons are the third case. RefreshAwardS clears the content node and then asks ItemPref.LoadPref for one prefab per entry, with the filling done in a callback. The callback already allows for the window being destroyed before the prefab arrives, so a delay is expected. It does not allow for the window being refilled in that time. Icons requested by the first fill can then arrive after the second clear and stay next to the new ones, and RefreshBtnS clears its listeners precisely because repeated refreshes are anticipated.

All three are one fault: a deferred step looks up the current state when it runs instead of carrying what it was started for. I want to fix it as one rule, so that whatever starts an operation hands its level on, and nothing later in the chain asks a model which level is meant.

For the fight, the simplest repair would be to replace the model read in the request with m_SociatyLevelData. That is better than today, but the field is rewritten by RefreshAll, so a refresh during formation selection or loading would still redirect the request. The level has to be held from the press itself. I therefore pass it as an argument through the steps. With id 4 on screen at the press, the request carries 4, whatever the model or the field says afterwards.

Passing it along is also a good moment to take the fight apart. At present the formation check, the loading screen, the request and the battle page sit in delegates nested inside the listener, and the one line that matters here is buried at the bottom. Three methods, one per wait, make the handover visible in their signatures: choosing a formation, loading, requesting. The order of events stays as it is, including setting LoadingImage before ShowLoading and clearing it first thing in the callback, and the refusal message for a formation that cannot go out to battle keeps its text and timings.

The window may well be gone by the time loading ends. The later steps only touch managers, static members and their own arguments, never a component of this window, so running them on a destroyed controller is as harmless as running the nested delegates is now. I leave out a check for a destroyed window there on purpose, since it could cancel a fight that the player has already started.

For reset, I hold the level item data in a local at the press and let the confirmation use only that local. In the example above, the length and the price then both come from the first table and the check is against 50. The type of that object is not named in the surrounding lines, so var is the sensible declaration. The count was already captured at the press, so holding the rest of the object makes the two halves consistent without introducing a new kind of staleness.

The line just above the confirmation has a related flaw in what the player is shown. Mathf.Clamp is called on remainResetTimes, but its result is thrown away. With an allowance of 3 and 5 resets used, the text reads -2/3. Assigning the clamped value gives 0/3. The branch that follows tests for more than zero, so -2 and 0 both lead to the run-out message, and only the displayed number changes. With 1 used out of 3 it is 2/3 before and after.

For the awards I considered comparing the captured level with the field in the callback. That fails when the same level is refreshed twice, because the level matches and the icons still double. A number that goes up with each fill covers both cases: the callback remembers its own number and compares it with the latest. If the first fill asks for three icons and a second fill starts before they arrive, the callbacks holding 1 see 2 and drop their objects, so only the second fill's icons stay.

A dropped icon needs more than a bare return. It has been loaded for mAwardContent and is probably already parented there, so leaving it would keep an unfilled object in the row. Destroying it is the clear answer. Whether ItemPref hands out pooled objects still has to be checked; if it does, they should go back to the pool instead. The test for a destroyed window stays first, because the comparison only means something for a window that still exists.

For callers nothing moves. The level item opens this window with an empty argument array, so the level still comes from the model at the moment of the refresh. One thing to check is the battle page and whatever handles the result: if they read the selected level from the model, they would probably name the newer selection while the fight itself is for the one shown. That would be a separate matter, and the request should be right regardless.

A test should pin the waits rather than the happy path. Change the model's level between the press and the end of loading and expect the id of the displayed level in the request. Switch the current level item between the reset press and the confirmation and expect the price from the first table. Refresh twice before any prefab arrives and expect one set of icons. Finally, an allowance of 3 with 5 used should read 0/3 and still end in the run-out message.

@@ -27,6 +27,8 @@
     private AorButton mResetBtn;
     private Slider m_Slider;
     private SociatyLevelData m_SociatyLevelData;
+    // Goes up with every fill of the award list, so late icons of an earlier fill can be told apart.
+    private int m_AwardFillNumber;
     public override void OnAwake()
     {
         base.OnAwake();
@@ -50,8 +52,8 @@
 
     private void RefreshAll()
     {
-        // The level is captured once into the field; InitBaseInfo and RefreshAwardS read the
-        // field, while the fight request reads the model again when it runs.
+        // The level is captured once into the field. InitBaseInfo, RefreshAwardS and a press of
+        // the fight button all take it from there, so the fight is for the level on screen.
         m_SociatyLevelData = SociatyLevelModel.Instance.CurrentSociatyLevelData;
         InitBaseInfo();        
         RefreshAwardS();        
@@ -70,42 +72,19 @@
             });
         mFightBtn.onClick.AddListener(() =>
             {
-                // SelectFormationWindow calls this with the chosen formation index; only a
-                // formation passing CanGoOutToBattle goes on to the loading screen.
-                CallBack<int> sureAction = delegate(int formationIndex)
-                {
-                    if (FormationManager.Instance.FormationDic[formationIndex].CanGoOutToBattle())
-                    {
-                        // The custom loading image is set before ShowLoading and cleared in its
-                        // callback, so it applies only to this transition.
-                        LoadingController.LoadingImage = "Textures/loadingbg";
-                        YKApplication.Instance.GetManager<StageManager>().CurrentStage.ShowLoading(delegate
-                        {
-                            LoadingController.LoadingImage = "";
-                            GameNetBase.getNet<FightNet>().SociatyFight(formationIndex, (int)SociatyLevelModel.Instance.CurrentSociatyLevelData.config.id, delegate(ErlArray array)
-                            {
-                                // The fight reply is stored in the static
-                                // SGGame.BattleDataErlArray before the battle page is opened.
-                                SGGame.BattleDataErlArray = array;
-                                ShowWindowManager.Instance.OpenUI(Def.eWindowType.TS_BattlePage, new object[0] { });
-                            });
-                        }, 0, eSceneType.Sociaty);
-                    }
-                    else
-                    {
-                        PopViewManager.Instance.ShowFloatView(Lang.get("SociatyLevelWindow_1"), 0.5f, 0f);
-                    }
-                };
-                ShowWindowManager.Instance.OpenUI(Def.eWindowType.SelectFormationWindow, false, sureAction);
+                // The level shown at the press is handed through every later step.
+                SelectFormation(m_SociatyLevelData);
             });
         mResetBtn.onClick.AddListener(() =>
         {
             // The player's VIP level selects the config whose levelReset is the reset allowance;
             // remaining is that minus resets used, e.g. 3 - 1 = 2, shown as "2/3".
             VipConfig config = ConfigManager.Instance.GetConfigFromDic<VipConfig>(PlayerModel.Inst.VipLv, null);
-            int currentResetTimes = LevelModel.Instance.CurrentLevelItemData.resetTimes;
-            int remainResetTimes = config.levelReset - currentResetTimes;
-            Mathf.Clamp(remainResetTimes, 0, config.levelReset);
+            // The level data is held from the press on, so the count shown here and the price
+            // checked on confirmation belong to the same level.
+            var resetLevelData = LevelModel.Instance.CurrentLevelItemData;
+            int currentResetTimes = resetLevelData.resetTimes;
+            int remainResetTimes = Mathf.Clamp(config.levelReset - currentResetTimes, 0, config.levelReset);
             PopViewManager.Instance.ShowPopView(Lang.get("SociatyLevelWindow_2") + remainResetTimes + "/" + config.levelReset + Lang.get("SociatyLevelWindow_3"), Lang.get("Common_Title"), "", "", delegate(object[] obj)
             {
                 // With resets left, the used count is incremented and clamped to 1..cost.Length-1
@@ -114,9 +93,9 @@
                 if (remainResetTimes > 0)
                 {
                     currentResetTimes++;
-                    currentResetTimes = Mathf.Clamp(currentResetTimes, 1, LevelModel.Instance.CurrentLevelItemData.config.cost.Length - 1);
+                    currentResetTimes = Mathf.Clamp(currentResetTimes, 1, resetLevelData.config.cost.Length - 1);
                     // A shortfall in the Res_Rmb currency only shows a message.
-                    if (!PlayerModel.Inst.CheckCoinEnough(ResType.Res_Rmb, (LevelModel.Instance.CurrentLevelItemData.config.cost[currentResetTimes]), false, ""))
+                    if (!PlayerModel.Inst.CheckCoinEnough(ResType.Res_Rmb, (resetLevelData.config.cost[currentResetTimes]), false, ""))
                     {
                         PopViewManager.Instance.ShowPopView(Lang.get("SociatyLevelWindow_4"), "", "", "", 0L, new object[0]);
                     }
@@ -131,8 +110,52 @@
         mFightBtn.gameObject.SetActive(true);
     }
 
+    // First step of a fight: the player picks a formation for the given level.
+    private void SelectFormation(SociatyLevelData level)
+    {
+        // SelectFormationWindow calls this with the chosen formation index; only a
+        // formation passing CanGoOutToBattle goes on to the loading screen.
+        CallBack<int> sureAction = delegate(int formationIndex)
+        {
+            if (!FormationManager.Instance.FormationDic[formationIndex].CanGoOutToBattle())
+            {
+                PopViewManager.Instance.ShowFloatView(Lang.get("SociatyLevelWindow_1"), 0.5f, 0f);
+                return;
+            }
+            LoadThenFight(level, formationIndex);
+        };
+        ShowWindowManager.Instance.OpenUI(Def.eWindowType.SelectFormationWindow, false, sureAction);
+    }
+
+    // Second step: the loading screen. This window may be gone when its callback runs, so
+    // neither this step nor the next one touches the window's own components.
+    private void LoadThenFight(SociatyLevelData level, int formationIndex)
+    {
+        // The custom loading image is set before ShowLoading and cleared in its
+        // callback, so it applies only to this transition.
+        LoadingController.LoadingImage = "Textures/loadingbg";
+        YKApplication.Instance.GetManager<StageManager>().CurrentStage.ShowLoading(delegate
+        {
+            LoadingController.LoadingImage = "";
+            RequestFight(level, formationIndex);
+        }, 0, eSceneType.Sociaty);
+    }
+
+    // Last step: the fight request for the given level, then the battle page.
+    private void RequestFight(SociatyLevelData level, int formationIndex)
+    {
+        GameNetBase.getNet<FightNet>().SociatyFight(formationIndex, (int)level.config.id, delegate(ErlArray array)
+        {
+            // The fight reply is stored in the static
+            // SGGame.BattleDataErlArray before the battle page is opened.
+            SGGame.BattleDataErlArray = array;
+            ShowWindowManager.Instance.OpenUI(Def.eWindowType.TS_BattlePage, new object[0] { });
+        });
+    }
+
     private void RefreshAwardS()
     {
+        int fillNumber = ++m_AwardFillNumber;
         // Old award icons are removed before the new ones are loaded.
         GameUtils.ClearChildren(mAwardContent);
         AwardConfig awardConfig = ConfigManager.Instance.GetConfigFromDic<AwardConfig>(m_SociatyLevelData.config.AwardSid, null);
@@ -148,6 +171,12 @@
                 // If the window is destroyed before the prefab loads, the callback does nothing.
                 if (this == null)
                 {
+                    return;
+                }
+                // An icon requested by an earlier fill must not join the icons of the latest one.
+                if (fillNumber != m_AwardFillNumber)
+                {
+                    GameObject.Destroy(_go);
                     return;
                 }
                 _go.SetActive(true);
